WhenIsNotNull always adds its "is not null" term. When a filter is optional, such as a search screen with a checkbox, the caller has to break the fluent chain with an if statement, or drop to WithTermIf and supply the operator and null value by hand.

Please add WhenIsNotNullIf, which takes a boolean right after the builder and adds the term only when it is true. It should accept every way of naming the field that WhenIsNotNull accepts, take the same optional whereOperator defaulting to And, and return the same builder type. Existing WhenIsNotNull calls must behave as they do now.

Every WhenIsNotNull overload is a thin wrapper around WithTermIf, and the header comment says so plainly: the condition is fixed to true, the operator is the cached string for OperationType.IsNot, and the value is a lambda that yields the database's null value string. The underlying call already has a slot for a condition, but the wrapper fills it with a literal, so a caller has no means of reaching it. That is the whole cause of the awkwardness.

The cost shows up whenever the filter depends on a runtime choice. Suppose a screen has an onlyShipped flag and a ParameterGroup called orders. Today WhenIsNotNull(orders, "ShippedDate") passes true whatever onlyShipped holds, so the caller must store the builder in a variable, test the flag, and resume the chain afterwards. The other way out is to call WithTermIf directly, which means repeating the IsNot operator and the null value lambda at the call site, and those are exactly the details this class exists to hide.

I want a separate method, WhenIsNotNullIf, with the condition as the first argument after the builder. Both the suffix and the position echo WithTermIf, so anyone who knows that method can guess this one. With it, WhenIsNotNullIf(onlyShipped, orders, "ShippedDate") passes true when the flag is set, which makes the same WithTermIf call as WhenIsNotNull does now. When the flag is false it passes false, and WithTermIf should then leave the term out, as its name promises.

An optional bool at the end of the existing signatures is tempting because it adds no new name, but it is worse. It would sit behind whereOperator, so callers would either have to spell out And or use a named argument, and it would change the signatures of public methods, which breaks already compiled callers until they are rebuilt. Reading a bare true or false at the end of WhenIsNotNull is also unclear. A new name leaves all the present methods exactly as they are.

Coverage has to be complete, otherwise someone switches a call to the conditional form and finds that their way of naming the field is missing. So I mirror the plain string, enum and ParameterInfo forms, the same three behind a table name, and the enum and string forms behind a ParameterGroup. Each one makes the same WithTermIf call as its counterpart, with condition in place of true. Because the argument type there is already a boolean, overload resolution on WithTermIf should land on the same method in each case. I keep each conditional group next to the forms it mirrors, so a missing counterpart is easy to notice.

I considered having WhenIsNotNull delegate to the new method with true, which would leave one WithTermIf call per field form. It would save nothing in length, though, and would touch eight working methods for no visible gain. Keeping them untouched makes it obvious that existing callers get what they get today.

Two edge cases deserve thought. The first is a skipped term at the start of the where clause, followed by a term joined with Or or And: the builder has to cope with the later term being the first one actually present. That belongs to WithTermIf and is probably handled already, since it is conditional by design, but it still has to be checked. The second is that the arguments are ordinary values, so the field or table expression is evaluated even when the condition is false; only the null value sits behind a lambda. That matches WithTermIf, and I see no reason to differ.

The header comment must change too, because it states that every overload fixes the condition to true, which will hold only for WhenIsNotNull. A test should pin down that a true condition gives the same query text as WhenIsNotNull for each field form, that a false one gives the same text as omitting the call, and that whereOperator is respected when Or is passed. One case with a skipped first term followed by another condition would settle the joining question.

@@ -1,8 +1,10 @@
 /*
  * Adds a "field is not null" condition to a query's where clause, as extension methods that work
- * on any QueryBuilder subtype. Each overload calls WithTermIf with the condition fixed to true,
- * the cached operator string for OperationType.IsNot, and a lambda that yields the database's null
- * value string. The overloads differ only in how the field is named: a plain name, an enum member,
+ * on any QueryBuilder subtype. WhenIsNotNull always adds it, WhenIsNotNullIf only when the caller's
+ * condition is true. Each overload calls WithTermIf with that condition (fixed to true in
+ * WhenIsNotNull), the cached operator string for OperationType.IsNot, and a lambda that yields the
+ * database's null value string. Within each method, the overloads differ only in how the field is
+ * named: a plain name, an enum member,
  * a ParameterInfo, or any of these qualified by a table name or ParameterGroup. whereOperator sets
  * how the term joins earlier terms and defaults to And. Each returns the same builder, typed as T,
  * for chaining.
@@ -42,6 +44,24 @@
         }
 
         /// <summary>
+        /// Conditional counterparts of WhenIsNotNull: the term is added only when condition is true.
+        /// </summary>
+        public static T WhenIsNotNullIf<T>(this T select, bool condition, string first, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, first, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNotNullIf<T, TEnum>(this T select, bool condition, TEnum fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder where TEnum : System.Enum
+        {
+            return select.WithTermIf(condition, fieldName, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNotNullIf<T>(this T select, bool condition, ParameterInfo field, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, field, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        /// <summary>
         /// The table-qualified overloads use the WithTermIf forms that take a table name or
         /// ParameterGroup ahead of the field.
         /// </summary>
@@ -60,6 +80,21 @@
             return select.WithTermIf(true, tableName, field, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
         }
 
+        public static T WhenIsNotNullIf<T>(this T select, bool condition, string tableName, string fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, tableName, fieldName, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNotNullIf<T, TEnum>(this T select, bool condition, string tableName, TEnum fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder where TEnum : System.Enum
+        {
+            return select.WithTermIf(condition, tableName, fieldName, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNotNullIf<T>(this T select, bool condition, string tableName, ParameterInfo field, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, tableName, field, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
         public static T WhenIsNotNull<T, TEnum>(this T select, ParameterGroup table, TEnum fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder where TEnum : System.Enum
         {
             return select.WithTermIf(true, table, fieldName, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
@@ -69,5 +104,15 @@
         {
             return select.WithTermIf(true, table, fieldName, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
         }
+
+        public static T WhenIsNotNullIf<T, TEnum>(this T select, bool condition, ParameterGroup table, TEnum fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder where TEnum : System.Enum
+        {
+            return select.WithTermIf(condition, table, fieldName, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
+
+        public static T WhenIsNotNullIf<T>(this T select, bool condition, ParameterGroup table, string fieldName, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : QueryBuilder
+        {
+            return select.WithTermIf(condition, table, fieldName, _isNotOperator, () => select.Database.ValuesManager.NullValueString, whereOperator);
+        }
     }
 }
